When one received buffer holds several packets, the protocol reader descends one call deeper for every header, body and checksum it finds. By the last packet of a burst, the reader and any subscriber run under a pile of nested frames whose height depends only on how the network grouped the data. That takes stack from subscribers and makes the parsing hard to follow. Reading a buffer should need the same call depth however many packets it contains. Packet order, contents, error conditions and messages, and the handling of packets split across buffers must stay as they are.

The reader works in three stages, header, body and checksum, and `readStage` remembers which one it is in. `ProcessArrivedData` looks at that field once, calls the matching method with offset 0 and the full `count`, and returns. Everything after that first step is driven by the stage methods themselves, because each one calls the next when bytes are left over.

The chain closes into a circle. `ReadHeader` ends by calling `ReadBody` when `headerBytesNeeded != count`, `ReadBody` ends by calling `ReadChecksum` when `bytesNeeded != count`, and `ReadChecksum` ends by calling `ReadHeader` for the packet after it. None of these calls returns before the remaining bytes are dealt with, so each complete packet in the buffer leaves three more frames on the stack.

A concrete case shows it. Let H stand for `PacketHeader.Length`, and take a fresh reader given one buffer with two complete packets whose bodies are 10 bytes each. The length is 2 × (H + 14). Today the calls nest as `ReadHeader` at offset 0, `ReadBody` at H, `ReadChecksum` at H + 10, then `ReadHeader` again at H + 14, and so on down to a second `ReadChecksum` six levels below `ProcessArrivedData`.

With a thousand small packets in one buffer the same arithmetic gives three thousand nested calls, and the last packet is handed to its subscriber from the bottom of them. The depth has nothing to do with the protocol or with what the subscriber does. It follows only from how many packets happened to arrive together, which is a poor thing for a subscriber's available stack to depend on.

The natural cure is to let the stage methods do only their own stage and report how far they got. Each of them returns the number of bytes it consumed, and `ProcessArrivedData` keeps an `offset` and goes on while `offset < count`. The stage is already held in a field, so nothing new has to be remembered between steps. The existing state machine is enough, and it simply needs to be driven from one place.

The choice of method by stage moves into a small `ReadNextPart`, which switches on `readStage` and keeps the `InvalidOperationException` for an unknown value. I could put the switch straight inside the loop, but then argument checks, the loop and the dispatch would share one method. Separated, the loop reads as a plain statement: take the next part, advance, repeat until the buffer is used up.

Another route is to leave the calls between header, body and checksum in place and loop only over whole packets. That also bounds the depth, but a packet can begin in one buffer and end in another, so the outer loop would still have to dispatch on the stage, and the consumed count would have to be summed through three methods. Having every stage return its own count is simpler and treats all three alike.

For the two-packet example the new flow makes six successive calls from the loop. They return H, 10, 4, H, 10 and 4, and `offset` goes from 0 to H, H + 10, H + 14 and onward until it equals `count`. Each stage method is back out before the next one starts, so the second packet is completed at exactly the same depth as the first.

The empty body needs care, because it is the one case where a stage may consume nothing. When `header.DataLength` is 0 and bytes follow the header, `ReadBody` computes `bytesNeeded` as 0 and returns 0, so `offset` does not move. The loop still progresses, since `readStage` is already `Checksum` by then, and the checksum stage takes at least one byte whenever it is called. No stage can therefore return zero twice in a row.

If an empty-bodied packet's header ends exactly at the end of the buffer, the loop stops with `readStage` at `Body`. The next buffer then enters the body stage, consumes nothing there and goes on to the checksum. That matches what happens now, because the present `ReadHeader` also skips the body call when no bytes are left over. I do not want to finish the empty body early, as that would alter the state between calls for no benefit.

Split packets keep their treatment too. Suppose the first buffer has a header and 3 of 10 body bytes. At present `ReadBody` is called from inside `ReadHeader` with `count` equal to 3, copies them and leaves `bodyBufferLength` at 3. In the new form `ReadHeader` returns H, the loop passes the remaining 3 bytes to `ReadBody`, and the accumulating branch copies them and returns `count`. A second buffer with the other 7 bytes and the checksum yields 7 and then 4.

I deliberately leave the length counters alone in the branches that complete a part. It is tempting to fold both branches into one copy that always advances the counter, but then a counter would already be full if an exception came out of that stage, and a later call would start from a different state than it does today. Adding only return values keeps the failure paths as they are: an exception leaves `ProcessArrivedData` immediately and the rest of the buffer goes unread, just as now.

The moment of delivery also stays put. `ReadChecksum` still calls `Clear` and sets `readStage` back to `Header` before anything from the following packet is read, and only then returns its count. Because `ReadNextPart` looks at the field afresh on each pass, the loop picks up the reset without special handling. The public signature of `ProcessArrivedData` does not change, so callers have nothing to adapt. Its summary gains a sentence saying that one buffer may hold part of a packet or several packets.

A test should feed several packets built with `CreatePacket` in one buffer and check the order and contents delivered, including a packet with an empty body, and then feed the same bytes one at a time and expect the same result. To pin down the actual purpose, a subscriber can record the frame count of a `StackTrace` for each packet in a large buffer and assert that the first and last are equal. Against the present code that assertion fails, as the depth rises by three with each packet.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// Вычитывает пакет нижнего уровня из буфера байт.
+        /// Буфер может содержать как часть пакета, так и несколько пакетов подряд.
+        /// Событие <see cref="PacketReceived"/> происходит для каждого полностью вычитанного пакета.
         /// </summary>
         /// <param name="dataBuffer">Буфер данных, содержащий байты пакета.</param>
         /// <param name="count">Кол-во вычитываемых байт пакета.</param>
@@ -81,14 +83,13 @@
             if (count <= 0)
                 throw new ArgumentOutOfRangeException("count", count, "Размер данных задан неверно.");
 
-            if (readStage == PacketReadStage.Header)
-                ReadHeader(dataBuffer, 0, count);
-            else if (readStage == PacketReadStage.Body)
-                ReadBody(dataBuffer, 0, count);
-            else if (readStage == PacketReadStage.Checksum)
-                ReadChecksum(dataBuffer, 0, count);
-            else
-                throw new InvalidOperationException();
+            // смещение первого непрочитанного байта в буфере
+            int offset = 0;
+
+            // один буфер может содержать несколько пакетов, поэтому разбираем его
+            // последовательно по частям, пока не вычитаем все байты.
+            while (offset < count)
+                offset += ReadNextPart(dataBuffer, offset, count - offset);
         }
 
         /// <summary>
@@ -168,7 +169,39 @@
             Buffer.BlockCopy(BitConverter.GetBytes(header.DataLength), 0, buffer, 13, 4);
         }
 
-        private void ReadHeader(byte[] data, int offset, int count)
+        /// <summary>
+        /// Вычитывает из буфера очередную часть пакета, соответствующую текущему этапу чтения.
+        /// </summary>
+        /// <param name="data">Буфер данных.</param>
+        /// <param name="offset">Смещение первого непрочитанного байта.</param>
+        /// <param name="count">Кол-во непрочитанных байт.</param>
+        /// <returns>Кол-во вычитанных байт. Равно нулю только для пустого тела пакета.</returns>
+        private int ReadNextPart(byte[] data, int offset, int count)
+        {
+            switch (readStage)
+            {
+                case PacketReadStage.Header:
+                    return ReadHeader(data, offset, count);
+
+                case PacketReadStage.Body:
+                    return ReadBody(data, offset, count);
+
+                case PacketReadStage.Checksum:
+                    return ReadChecksum(data, offset, count);
+
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Считывает заголовок пакета или его часть.
+        /// </summary>
+        /// <param name="data">Буфер данных.</param>
+        /// <param name="offset">Смещение первого непрочитанного байта.</param>
+        /// <param name="count">Кол-во непрочитанных байт.</param>
+        /// <returns>Кол-во байт, относящихся к заголовку.</returns>
+        private int ReadHeader(byte[] data, int offset, int count)
         {
             // если мы уже можем собрать полный заголовок
             if (headerBufferLength + count >= PacketHeader.Length)
@@ -203,19 +236,26 @@
                 readStage = PacketReadStage.Body;
                 bodyBuffer = new byte[header.DataLength];
 
-                // если байты остались недочитанными, то переходим к чтению тела..
-                if (headerBytesNeeded != count)
-                    ReadBody(data, offset + headerBytesNeeded, count - headerBytesNeeded);
+                return headerBytesNeeded;
             }
             else
             {
                 // мы пока не можем собрать полный заголовок - копируем все из буфера.
                 Buffer.BlockCopy(data, offset, headerBuffer, headerBufferLength, count);
                 headerBufferLength += count;
-            }
-        }
-
-        private void ReadBody(byte[] data, int offset, int count)
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Считывает тело пакета или его часть.
+        /// </summary>
+        /// <param name="data">Буфер данных.</param>
+        /// <param name="offset">Смещение первого непрочитанного байта.</param>
+        /// <param name="count">Кол-во непрочитанных байт.</param>
+        /// <returns>Кол-во байт, относящихся к телу пакета.</returns>
+        private int ReadBody(byte[] data, int offset, int count)
         {
             // есди мы уже можем собрать полное тело пакета
             if (bodyBufferLength + count >= header.DataLength)
@@ -229,20 +269,27 @@
 
                 readStage = PacketReadStage.Checksum;
 
-                // если байты остались недочитанными, то переходим к чтению контрольной суммы..
-                if (bytesNeeded != count)
-                    ReadChecksum(data, offset + bytesNeeded, count - bytesNeeded);
-
+                return bytesNeeded;
             }
             else
             {
                 // мы пока не можем собрать полное тело - копируем все из буфера.
                 Buffer.BlockCopy(data, offset, bodyBuffer, bodyBufferLength, count);
                 bodyBufferLength += count;
-            }
-        }
-
-        private void ReadChecksum(byte[] data, int offset, int count)
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Считывает контрольную сумму пакета или ее часть.
+        /// Если сумма считана полностью и верна, вызывает событие <see cref="PacketReceived"/>.
+        /// </summary>
+        /// <param name="data">Буфер данных.</param>
+        /// <param name="offset">Смещение первого непрочитанного байта.</param>
+        /// <param name="count">Кол-во непрочитанных байт.</param>
+        /// <returns>Кол-во байт, относящихся к контрольной сумме.</returns>
+        private int ReadChecksum(byte[] data, int offset, int count)
         {
             // если мы уже можем собрать полную контрольную сумму
             if (checksumBufferLength + count >= 4)
@@ -260,9 +307,8 @@
                 Clear();
 
                 readStage = PacketReadStage.Header;
-                // если байты остались недочитанными, то переходим к чтению заголовка следующего пакета..
-                if (bytesNeeded != count)
-                    ReadHeader(data, offset + bytesNeeded, count - bytesNeeded);
+
+                return bytesNeeded;
             }
             else
             {
@@ -270,6 +316,8 @@
                 // значит недостающие ячейки копируем напрямую, больше ничего не делаем
                 Buffer.BlockCopy(data, offset, checksumBuffer, checksumBufferLength, count);
                 checksumBufferLength += count;
+
+                return count;
             }
         }
 
